The transfer-purpose help page always shows all ten explanations, each with two titles and four paragraphs. Someone with one question, about an IRA for example, has to scroll through everything, because the view model offers no way to narrow the list.

Give the page what it needs for a search: text it can bind to, a way to clear that text, and an indication that nothing matched. Entries should match on their titles and body, ignoring case, when every typed word is found. Blank text must show all ten entries in today's order, and text typed before the list is ready must still count.

The view model builds ten FullScreenListItem entries in FillFAQInfoCallback and, as its last step, assigns the finished collection to FAQItems. The comment on FAQItems says that this happens once and that nothing is added or removed afterwards. The page therefore has one possible state after loading, which is all ten explanations in a fixed order. Each explanation has a plain title, a styled title and a body, so the list is mostly long text. Nothing in the view model lets the page ask for less of it.

The need follows from that content. A reader usually arrives with one purpose in mind, and the word they have in mind may stand only in a paragraph and not in a title. A filter on titles alone would miss that reader, so I want to search everything that an entry displays: Title, FormattedTitle and FormattedSubTitle.

The filtering belongs in this class, because this is where the entries are assembled and where FAQItems is published. The page already binds to FAQItems, so if the search result goes through the same property, the list itself needs no second source. What the page still needs is a text property to write to, a command that empties it, and a flag for the empty result. I name them FAQSearchText, ClearFAQSearchCommand and HasNoFAQMatches, with FAQ in each name so that they are unlikely to collide with anything in the base view model.

Filtering needs the full set to survive while FAQItems shows only part of it. Today the only lasting reference to the entries is FAQItems itself, so replacing it with a subset would lose the rest. I keep a private list, _searchableFAQItems, that pairs each entry with its searchable text. One list of pairs is better than two parallel lists, because a single assignment makes both halves available together and the indexes cannot drift apart.

The searchable text is built once per entry, at the end of the fill. Rebuilding it on every keystroke would mean concatenating every body again, and resolving the resources again would be worse still. BuildFAQSearchText interpolates the three properties with line breaks between them. FormattedString returns the joined text of its spans from ToString, so the separate paragraph spans come out as one string. The line breaks keep the last word of one title from running into the first word of the next text, which would otherwise produce matches that no reader can see on the page.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the entry. Matching the whole phrase would be simpler, but it would fail as soon as the reader types two relevant words in an order that the text does not use. Requiring any single word would make the result grow as the reader types more, which is the wrong direction for a search. Each word may match inside a longer word, so a half-typed word already narrows the list.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is display text compared with what a person types. The trade-off is that casing follows the rules of the device culture, so under Turkish rules a lowercase "ira" does not match "IRA". I accept that, because an ordinal comparison would be wrong for other letters in localized texts.

Suppose the marriage entry has the title "Marriage", its body mentions a wedding, and no other entry does. Today the page has nowhere to send the word "wedding", and FAQItems holds ten entries whatever the reader wants. With the new code, setting FAQSearchText to "wedding" gives one word, only that entry passes MatchesAllWords, and FAQItems becomes a collection with one item. HasNoFAQMatches stays false. With "wedding zzz", the second word occurs nowhere, so FAQItems becomes empty and HasNoFAQMatches turns true.

Blank text needs no branch of its own. For an empty string or a few spaces, Split with RemoveEmptyEntries returns an empty array, and All over an empty array is true, so all ten entries pass in list order. That is the same content the page shows today. The setter also turns null into an empty string, because some bound controls probably write null when they are emptied, and ApplyFAQSearch can then call Split without a guard.

Timing is the case that is easiest to get wrong. The fill is started through FromHandler, and whether it runs at once or later depends on that method. If the reader types before the fill ends, ApplyFAQSearch finds _searchableFAQItems still null and returns, but the text is already stored. The fill then ends by calling ApplyFAQSearch itself, so the first list that the page receives already respects that text. HasNoFAQMatches stays false until then, so the page does not claim that nothing matched while it is still loading. If FromHandler runs its work on another thread, a keystroke could overlap the end of the fill, and that still has to be checked.

The field initializer for _faqSearchText matters for the same reason. The constructor starts the fill, so ApplyFAQSearch may run before the constructor has returned. Field initializers run before the constructor body, so the text is an empty string by then and not null.

I also avoid replacing the collection when the result has not changed. Typing one more letter of a word often leaves the same entries, and a new collection would make the list rebuild and probably lose its scroll position. ApplyFAQSearch compares the current FAQItems with the new matches by SequenceEqual and assigns only on a difference. When it does assign, it assigns a whole collection, so the page still gets one notification per change and not one per item. The entries themselves are the same objects throughout.

ClearFAQSearchCommand is created in Initialize next to GoBackCommand, so it follows the same lifetime, and the summary there now speaks of both commands. It only sets FAQSearchText to an empty string. The setter does the rest, and when the text is already empty its Equals check makes the command harmless. The page itself still has to bind a search box, a clear button and an empty-state label to the new members. Until it does, it shows the ten entries as before.

A test should use a resource manager that returns distinct text per key and then pin down five things. Without a search there are ten entries in today's order. A word that occurs only in a fourth paragraph finds its entry in a different case. Two words from different parts of one entry find it in either order. A word that matches nothing gives an empty FAQItems with HasNoFAQMatches true, and the clear command restores all ten. Finally, if the fill can be delayed in the test, text set before it ends must shape the first published list.

@@ -2,12 +2,16 @@
  * Builds the list of ten transfer-purpose explanations shown on one page, each with a plain title,
  * a styled title and a four-paragraph body. The constructor stores the two services and starts
  * FillFAQInfo, which passes FillFAQInfoCallback to FromHandler. The callback resolves every text
- * through _resourceManager and then assigns the finished collection to FAQItems. Initialize only
- * creates GoBackCommand. The keys read here are the same ones AboutTransferingDetailViewModel
- * reads for a single purpose, and nothing here reads navigation parameters.
+ * through _resourceManager, keeps the finished entries together with their searchable text and
+ * lets ApplyFAQSearch publish them to FAQItems. FAQSearchText narrows that list; while it is blank
+ * all ten entries are shown. Initialize only creates GoBackCommand and ClearFAQSearchCommand. The
+ * keys read here are the same ones AboutTransferingDetailViewModel reads for a single purpose, and
+ * nothing here reads navigation parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -35,10 +39,23 @@
 		private readonly IResourceManager _resourceManager;
 
 		/// <summary>
-		/// Stays null until the fill assigns the finished list, so a view bound before then sees no
+		/// Stays null until the fill publishes its first list, so a view bound before then sees no
 		/// items.
 		/// </summary>
 		private ObservableCollection<FullScreenListItem> _FAQItems;
+
+		/// <summary>
+		/// All entries in their fixed order, each paired with the text a search looks through. Stays
+		/// null until the fill has built every entry.
+		/// </summary>
+		private IReadOnlyList<KeyValuePair<string, FullScreenListItem>> _searchableFAQItems;
+
+		/// <summary>
+		/// Never null. The initializer runs before the constructor body, which starts the fill.
+		/// </summary>
+		private string _faqSearchText = string.Empty;
+
+		private bool _hasNoFAQMatches;
 
 		#endregion
 		#region Properties
@@ -51,10 +68,41 @@
 		public ICommand GoBackCommand { get { return this._goBackCommand; } set { if (Equals(this._goBackCommand, value)) return; this._goBackCommand = value; OnPropertyChanged(); } }
 
 		/// <summary>
-		/// FillFAQInfoCallback assigns this once. Items are not added or removed afterwards in this
-		/// class.
+		/// The entries that match FAQSearchText, or all of them while it is blank. ApplyFAQSearch
+		/// replaces the whole collection when the matches change; it never adds or removes single
+		/// items.
 		/// </summary>
 		public ObservableCollection<FullScreenListItem> FAQItems { get { return _FAQItems; } set { if (Equals(_FAQItems, value)) return; _FAQItems = value; OnPropertyChanged(); } }
+
+		/// <summary>
+		/// The text typed by the user. Every change filters FAQItems again. Null is stored as an
+		/// empty string.
+		/// </summary>
+		public string FAQSearchText
+		{
+			get { return _faqSearchText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (Equals(_faqSearchText, text)) return;
+
+				_faqSearchText = text;
+				OnPropertyChanged();
+				ApplyFAQSearch();
+			}
+		}
+
+		/// <summary>
+		/// True only when the list is filled and no entry matches FAQSearchText. It stays false
+		/// while the fill is still pending.
+		/// </summary>
+		public bool HasNoFAQMatches { get { return _hasNoFAQMatches; } private set { if (Equals(_hasNoFAQMatches, value)) return; _hasNoFAQMatches = value; OnPropertyChanged(); } }
+
+		private ICommand _clearFAQSearchCommand;
+		/// <summary>
+		/// Empties FAQSearchText, which brings all entries back.
+		/// </summary>
+		public ICommand ClearFAQSearchCommand { get { return _clearFAQSearchCommand; } set { if (Equals(_clearFAQSearchCommand, value)) return; _clearFAQSearchCommand = value; OnPropertyChanged(); } }
 
 		#endregion
 
@@ -81,7 +129,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The back command is created here, not in the constructor, so it exists only after
+		/// Both commands are created here, not in the constructor, so they exist only after
 		/// Initialize runs.
 		/// </summary>
 		public sealed override void Initialize()
@@ -89,6 +137,9 @@
 			// Command takes an Action, so this async lambda runs as async void. Execute returns at
 			// the first await, and the command does not track when the navigation completes.
 			GoBackCommand = new Command(async () => await GoBackAsync());
+
+			// The FAQSearchText setter filters the list again, so nothing else is needed here.
+			ClearFAQSearchCommand = new Command(() => FAQSearchText = string.Empty);
 		}
 
 		#endregion
@@ -106,6 +157,56 @@
 			// Only the task-returning delegate is passed. Whether it runs now or later, and how
 			// its errors surface, depend on FromHandler.
 			FromHandler(async () => await FillFAQInfoCallback());
+		}
+
+		#endregion
+
+		#region Search Methods
+
+		/// <summary>
+		/// Publishes the entries that contain every word of FAQSearchText, in their fixed order.
+		/// Both the fill and the FAQSearchText setter end here.
+		/// </summary>
+		private void ApplyFAQSearch()
+		{
+			// The text can change before the fill is done. It is already stored then, and the fill
+			// applies it when it calls this method.
+			if (_searchableFAQItems == null) return;
+
+			// A null separator splits on any whitespace. Blank text gives no words, and then every
+			// entry matches.
+			var words = FAQSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			var matches = _searchableFAQItems
+				.Where(entry => MatchesAllWords(entry.Key, words))
+				.Select(entry => entry.Value)
+				.ToList();
+
+			// One more letter often leaves the same matches. Keeping the collection then spares the
+			// view a rebuild of the list.
+			if (FAQItems == null || !FAQItems.SequenceEqual(matches))
+			{
+				FAQItems = new ObservableCollection<FullScreenListItem>(matches);
+			}
+
+			HasNoFAQMatches = matches.Count == 0;
+		}
+
+		/// <summary>
+		/// The words may occur in any order and also inside longer words. Case is ignored.
+		/// </summary>
+		private static bool MatchesAllWords(string searchText, string[] words)
+		{
+			return words.All(word => searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Joins both titles and the body of an entry. FormattedString.ToString returns the text of
+		/// all its spans, and the line breaks keep words of different parts from running together.
+		/// </summary>
+		private static string BuildFAQSearchText(FullScreenListItem item)
+		{
+			return $"{item.Title}{Environment.NewLine}{item.FormattedTitle}{Environment.NewLine}{item.FormattedSubTitle}";
 		}
 
 		#endregion
@@ -280,9 +381,15 @@
 				new FullScreenListItem { Title = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_OtherStuff_Title, Formats.General_Text_SpacingBefore_Neutral), FormattedTitle = formattedString10Title, FormattedSubTitle = formattedString10, IsIconVisibleCustomProperty = true }
 			};
 
-			// The whole collection is assigned at once, so the view is notified a single time, not
-			// once per item.
-			FAQItems = list;
+			// The searchable text is built once per entry here, so a search only compares strings
+			// and never looks up resources again.
+			_searchableFAQItems = list
+				.Select(item => new KeyValuePair<string, FullScreenListItem>(BuildFAQSearchText(item), item))
+				.ToList();
+
+			// This also applies text that was typed before the fill was done. The whole collection
+			// is assigned at once, so the view is notified a single time, not once per item.
+			ApplyFAQSearch();
 		}
 
 		#endregion
